SetSkillInfor can leave the skill bar contradicting the charge behind it. Energy set at or above the maximum shows a full bar with no charge to spend. More lit charges than the size cap allows are kept, so one bar pays out several times. A lit charge set with partial energy shows an unfinished bar. A fill animation already running can also repaint the bar after new values are set. After SetSkillInfor, a full bar should hold a usable charge where a slot exists, lit charges should stay within the cap, a fully charged skill should show full, and earlier animations should have no further effect. AddEnergy should give the same results as today.

The bar carries two pieces of state that the player reads as one: the energy, shown through tipic's fillAmount, and m_lightNum, which says whether there is a charge to spend. The opening comment states the link between them: a full bar becomes a lit charge, and a click or the Jump button spends it. At present only AddEnergy upholds that link. SetSkillInfor copies its arguments into the fields and paints the fill, so whatever mismatch the arguments carry becomes the state of the bar.

The clearest case is SetSkillInfor(100, 100, 0, 1). The present lines store energy 100 and m_lightNum 0, then compute 1 - 100/100, which is 0, so the cover disappears and the skill looks ready. No charge is lit, though, so there is nothing for a click to spend until a later AddEnergy happens to run the conversion. With the conversion applied inside SetSkillInfor, the same call ends with m_lightNum 1, energy 100 and fillAmount 0, and the ready look is truthful.

The light argument has the opposite problem. The size is capped at one, as the comment beside it says, but light is stored before that cap is applied and is never compared with it. SetSkillInfor(0, 100, 3, 3) therefore keeps three charges on a bar with one slot. Spending the first leaves two, so the branch that runs when m_lightNum is 0 does not empty the bar. I want light limited by m_size after the cap has settled, which means the assignment has to move below it. Mathf.Min says this in one line, and UnityEngine is already imported.

Once light is limited, one mismatch remains: every slot lit but the energy partial. SetSkillInfor(30, 100, 1, 1) gives a fill of 0.7 today, so a usable skill is mostly covered. The example comment in the charging code says that lighting the only slot clamps energy to 100, so the convention for a fully charged skill is already a full bar. I follow it and set the energy to the maximum, giving a fill of 0 for that call. The condition also requires m_lightNum to be above 0, because a size of 0 with no lit charge would otherwise count as all slots lit and show a full bar for nothing.

For the conversion itself I prefer to reuse the loop that AddEnergy already has. A short special case in SetSkillInfor would work while the cap is one, but it would be a second statement of the same rule, free to drift from the first. Giving the loop its own private method lets both entry points apply one rule. Calling AddEnergy from SetSkillInfor is not a good substitute, because it also animates, whereas SetSkillInfor paints its value at once.

That leaves AddEnergy as three steps: add the amount, light charges, animate the fill. The order is the one it has now, and the loop and the animation code keep their statements, so its results should not move. The rule that forces a full bar when all slots are lit stays in SetSkillInfor on purpose. If it sat in the shared method, a negative amount passed to AddEnergy while a charge is lit would be treated differently from today, and that is a separate question.

The running animation is the last source of disagreement. SetSkillInfor writes fillAmount directly but does nothing about m_energyT, so a tween started earlier can go on writing the same property towards its old target. Suppose a tween is heading for 0.2, the fill for 80 of 100, and SetSkillInfor(0, 100, 0, 1) is called. The fill becomes 1, and then the tween can pull it back to 0.2 while the stored energy is 0.

The click path avoids this by killing the tween just before it calls SetSkillInfor, so the need is already recognised, but only for that one caller. I move the responsibility into SetSkillInfor, where every caller gets it, and drop the copy in the click handler. Killing with false keeps the completion callback from running, and setting m_energyT to null stops the field from pointing at a dead tween.

m_showEnergy and the fill both have to come from the settled m_currectEnergy and not from the raw argument. With SetSkillInfor(130, 100, 0, 1), the present formula gives -0.3 and stores 130 as both shown and current energy. After settling, both are 100 and the fill is 0. Ordinary input is unaffected: 40 of 100 with no lit charge still gives 0.6.

Tests should pin down the full, overfull, excess light and partially filled but lit cases, each followed by one spend that leaves the bar empty with no charge. A size of 0 with full energy should still light nothing. Another test should call SetSkillInfor in the middle of a tween and check that the fill holds its new value afterwards. A last one should add 50 to 80 through AddEnergy and expect one lit charge and energy 100, matching the existing example.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill's charge as energy filling a bar. tipic's fillAmount is 1 minus current/max, so
- * the image covers the unfilled part and reaches 0 when the bar is full. AddEnergy turns a full
- * bar into a lit charge and animates the fill, and a click or the Jump button spends that charge.
+ * the image covers the unfilled part and reaches 0 when the bar is full. A full bar becomes a lit
+ * charge, whether SetSkillInfor sets the energy or AddEnergy adds it, and AddEnergy animates the
+ * fill. A click or the Jump button spends that charge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,11 @@
 
         /// <summary>
         /// 设置技能信息
+        /// Leaves the bar and the charge in step: a full bar lights a free slot, and a skill with
+        /// every slot lit shows a full bar. A fill tween that is still running is dropped.
         /// </summary>
         public void SetSkillInfor(int cnergy, int menergy, int light, int size)
         {
-            m_lightNum = light;
             // Charges are capped at one, so the 3 passed from Awake becomes 1; menergy must be
             // non-zero for the fill ratio below.
             m_size = size;
@@ -59,11 +61,29 @@
                 m_size = 1;
             }
 
-            m_showEnergy = cnergy;
+            // Only slots that exist can be lit, otherwise one bar would pay out several times.
+            m_lightNum = Mathf.Min(light, m_size);
+
             m_currectEnergy = cnergy;
             m_maxEnergy = menergy;
 
-            tipic.fillAmount = 1 - ((float)cnergy / menergy);
+            // With every slot lit there is nothing left to charge, so the bar is full, just as it
+            // is after LightCharges lights the last slot.
+            if (m_lightNum > 0 && m_lightNum == m_size)
+            {
+                m_currectEnergy = m_maxEnergy;
+            }
+            LightCharges();
+
+            // A tween still running would repaint the bar with the energy it was started for.
+            if (m_energyT != null)
+            {
+                m_energyT.Kill(false);
+                m_energyT = null;
+            }
+
+            m_showEnergy = m_currectEnergy;
+            tipic.fillAmount = 1 - ((float)m_currectEnergy / m_maxEnergy);
         }
 
 
@@ -74,6 +94,16 @@
         {
 
             m_currectEnergy = m_currectEnergy + addenergy;
+            LightCharges();
+            AnimateFill();
+        }
+
+        /// <summary>
+        /// Turns a full bar into a lit charge while a slot is free, and holds the energy at the
+        /// maximum once every slot is lit.
+        /// </summary>
+        void LightCharges()
+        {
 
             // Example with max 100, one charge slot, no lit charge and 80 energy: adding 50 gives
             // 130, which lights the charge and clamps energy to 100. The next pass finds the slot
@@ -98,6 +128,13 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the fill tween towards the current energy.
+        /// </summary>
+        void AnimateFill()
+        {
             // If energy fell below what is displayed, the cover is cleared to 0 first, so the
             // tween starts from a full-looking bar.
             if (m_currectEnergy < m_showEnergy)
@@ -142,10 +179,6 @@
                 // The spent charge empties the bar, so energy fills it again from 0.
                 if (m_lightNum == 0)
                 {
-                    if (m_energyT != null)
-                    {
-                        m_energyT.Kill(false);
-                    }
                     SetSkillInfor(0, m_maxEnergy, 0, m_size);
                 }
 
